The charge/exhaust valve control can only be driven by clicking, and its buttons can end up showing a state the valves are not in. If validation fails, the click's toggle stays on screen with nothing sent. If opening one valve fails after the other was closed for it, the other valve is not reopened, and a button can be left checked while both valves are shut. Host code also cannot open a valve, close both, or learn which valve is open.

The control should track the state it last confirmed with the device and keep both buttons in line with it. Code should be able to request open-charge, open-exhaust and all-closed, and be told when the state changes. A switch should notify listeners once. A failed open should put back the valve that was closed for it.

Today the whole behaviour lives in OpenOrClose, which treats the two CheckBoxes as the only record of valve state. The buttons are CheckBoxes with AutoCheck left at its default, so WinForms has already flipped Checked by the time the Click handler runs. OpenOrClose reads master.Checked to choose between "<command> 96" and "<command> 0". To keep the valves exclusive, it unchecks the other button and calls that button's handler with an IgnoreExclusion argument. Error recovery consists of inverting master.Checked in the outer catch.

Because state is held only in the buttons, every path that does not end in a clean transmit leaves the buttons out of step with the hardware. The first such path is Owner.Validate() returning false. The click has already toggled the button, the try body is skipped, and nothing undoes the toggle. The button now shows checked with no command sent, and its caption still reads 開く.

The failure path is worse. Take exhaust open and a click on charge whose "charge 96" is refused. The inner catch calls exhaust_switch_Click with plain EventArgs, but the exhaust button was already unchecked. That call does not reopen exhaust. It sees charge checked, unchecks it, and calls charge_switch_Click with IgnoreExclusion, which sends "charge 0". It then sends "exhaust 0" because exhaust is unchecked. Control returns to the original call, which rethrows, and the outer catch inverts charge.Checked from false back to true. The result is both valves closed and exhaust never restored. The charge button shows checked with the caption 開く. PreChargeOrExhaust has been raised four times, and one message box is shown.

Even in the success case, switching raises PreChargeOrExhaust twice: once for the click and once in the nested call that closes the other valve. There is a second fault when closing the other valve fails. The nested call shows its own message box and re-checks that button, and then the outer call goes on to open its own valve anyway. That can open both valves at once, which is the one thing the exclusion exists to prevent.

The mutual recursion through the CheckedChanged delegate, guarded by IgnoreExclusion, is what makes this hard to follow. It also cannot be reached from code. Nothing outside the class can ask for "charge open" or "everything closed", and nothing can read which valve is open. The whole thing is private and wired to Click.

My approach is to make the confirmed valve state a field of its own. I will use a public enum ValveState with Closed, Charge and Exhaust, since at most one valve is ever open. The field changes only after the device has accepted a command. A single routine, ChangeState, takes a target state. It validates the owner, raises PreChargeOrExhaust once, closes the currently open valve with level 0 if there is one, and then opens the target valve with level 96 unless the target is Closed. The click handlers shrink to one line each. The button has already toggled, so its new Checked tells me whether the user wants that valve open or wants everything closed. Public OpenCharge, OpenExhaust and CloseAll call the same routine, and a read-only State exposes the field. A StateChanged event, declared as a public EventHandler field in the same style as PreChargeOrExhaust, fires whenever the confirmed state differs from what it was on entry.

I considered keeping OpenOrClose and only fixing the rollback call so it re-checks the slave before calling its handler. That would fix one symptom but leave state split across two buttons and the recursion guard in place. It would also still give code no way to drive the valves. A single state field also lets one UpdateButtons routine, called from a finally block, set both Checked and Text from the state. That one call covers the Validate-false case, the failure cases and the success case, which is why I prefer it to patching each exit path. Setting Checked from code does not raise Click, so there is no risk of re-entry.

Recovery gets real rollback. If the close of the currently open valve fails, the exception propagates before the state changes. The wanted valve is never opened, and the buttons snap back to the old state. If the open of the target fails after the other valve was closed, a Reopen helper sends level 96 to the valve that was open before, and restores the state only if the device accepts it. If the reopen also fails, it only writes to Console.Error so the user sees one message box about the original failure. The state then honestly stays Closed. In the example above, the refused "charge 96" now leads to "exhaust 96". The state goes back to Exhaust, the exhaust button shows checked with 閉じる, charge shows unchecked with 開く, one message box appears, and StateChanged is not raised because nothing changed.

Commands and order on the success path stay as they are. Switching from exhaust to charge with the default commands still sends "exhaust 0" and then "charge 96". Closing an open charge valve still sends "charge 0". I build the text as command + " " + level with OpenLevel 96 and CloseLevel 0 as private constants, which gives the same strings as the literal " 96" and " 0" today. Transmit is still called with Owner and a new StandardCommand carrying the stored ReceiveInterpreter. A non-OK TransmitResult still becomes an Exception with TransmitResult.FormatMessage. Errors are still shown through ErrorMessageBox and written to Console.Error. Both Initialize overloads keep their signatures and still only store values. The existing callers that build the control with the default commands, or with a "no_valve" charge command, keep working unchanged.

Some differences are visible to callers, and the task asks for them. PreChargeOrExhaust is raised once per change instead of twice on a switch. A failed close of the open valve now stops the change instead of going on to open the other valve. A failure now restores both buttons from the confirmed state instead of inverting one of them. The public surface grows by the enum, State, the three methods and StateChanged. A programmatic request for the state already confirmed sends nothing and returns true. The public methods report failure the same way a click does, with a message box and a log line, and return false. They also return false when Validate refuses. Calling them before Initialize hits the null Owner and reports the error in the same way a premature click does now.

Several comments go false and need mending. The header comment describes IgnoreExclusion and the handler-calling scheme, so it should describe the confirmed state, the single event, and the reopen on failure. The remark in Initialize about nothing being sent until a button is clicked now also covers the public methods. The field comment on the two CheckBoxes names OpenOrClose and should now say that Checked is reset from the state afterwards. The private IgnoreExclusion class and CheckedChanged delegate are no longer used by anything. Both are private to this class, so they can go.

Tests should cover these cases. A charge click on a fresh control sends "charge 96" and leaves State at Charge. A switch to exhaust then sends "charge 0" followed by "exhaust 96" and raises PreChargeOrExhaust exactly once. A refused open, as with the "no_valve" charge command while exhaust is open, sends "exhaust 96" again, leaves State at Exhaust, and does not raise StateChanged. A Validate that returns false leaves both buttons unchecked. CloseAll from Exhaust sends "exhaust 0" and raises StateChanged once.

@@ -1,10 +1,11 @@
 /*
  * A control with two toggle buttons that open and close the charge and exhaust valves, arranged so
- * that opening one closes the other. A click sends "<command> 96" when the button became checked
- * and "<command> 0" when it became unchecked, and raises PreChargeOrExhaust first. If the other
- * button was checked, it is unchecked and its handler is called with IgnoreExclusion arguments.
- * That call closes the other valve without trying to close this one in turn. Initialize must run
- * before any click.
+ * that at most one valve is open at a time. The control keeps the state it last confirmed with the
+ * device, and the buttons always show that state. A click, or a call to OpenCharge, OpenExhaust or
+ * CloseAll, raises PreChargeOrExhaust once, closes the open valve with "<command> 0" if it is not
+ * the wanted one, and then opens the wanted valve with "<command> 96". If the open command fails,
+ * the valve that was closed for it is opened again. StateChanged is raised whenever the confirmed
+ * state changes. Initialize must run before any valve is operated.
  */
 using System;
 using Velrimex.COM;
@@ -31,6 +32,35 @@
         public const string DefaultExhaustCommand = "exhaust";
 
         /// <summary>
+        /// 開くときのレベル
+        /// </summary>
+        private const int OpenLevel = 96;
+
+        /// <summary>
+        /// 閉じるときのレベル
+        /// </summary>
+        private const int CloseLevel = 0;
+
+        /// <summary>
+        /// 給排気の状態
+        /// </summary>
+        public enum ValveState
+        {
+            /// <summary>
+            /// 両方閉
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 給気が開
+            /// </summary>
+            Charge,
+            /// <summary>
+            /// 排気が開
+            /// </summary>
+            Exhaust
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ValveChageOrExhaust()
@@ -60,7 +90,7 @@
         /// <param name="interpreter">解析インターフェース</param>
         public void Initialize(ContainerControl owner, DataGridView grid, IOStream io, string charge_command, string exhaust_command, Command.ReceiveInterpreter interpreter)
         {
-            // Only stores the values; no command is sent until a button is clicked.
+            // Only stores the values; no command is sent until a valve is operated.
             this.Owner = owner;
             this.Grid = grid;
             this.IO = io;
@@ -69,6 +99,38 @@
             this.ReceiveInterpreter = interpreter;
         }
         /// <summary>
+        /// 装置で確認された給排気の状態
+        /// </summary>
+        private ValveState state = ValveState.Closed;
+        /// <summary>
+        /// 現在の給排気の状態
+        /// </summary>
+        public ValveState State { get { return this.state; } }
+        /// <summary>
+        /// 給気を開く（排気は閉じる）
+        /// </summary>
+        /// <returns>成功した場合は真</returns>
+        public bool OpenCharge()
+        {
+            return ChangeState(ValveState.Charge);
+        }
+        /// <summary>
+        /// 排気を開く（給気は閉じる）
+        /// </summary>
+        /// <returns>成功した場合は真</returns>
+        public bool OpenExhaust()
+        {
+            return ChangeState(ValveState.Exhaust);
+        }
+        /// <summary>
+        /// 給気と排気を両方閉じる
+        /// </summary>
+        /// <returns>成功した場合は真</returns>
+        public bool CloseAll()
+        {
+            return ChangeState(ValveState.Closed);
+        }
+        /// <summary>
         /// 解析のためのインターフェース
         /// </summary>
         private Command.ReceiveInterpreter ReceiveInterpreter { get; set; }
@@ -93,79 +155,114 @@
         /// </summary>
         private string exhaust_command;
         /// <summary>
-        /// 開閉
-        /// </summary>
-        /// <param name="master">操作されたボタン</param>
-        /// <param name="slave">閉まる</param>
-        /// <param name="master_command">主なコマンド</param>
-        /// <param name="slave_checked_changed">閉じられるボタンの変化の処理</param>
-        /// <param name="e">引数</param>
-        private void OpenOrClose(CheckBox master, CheckBox slave,
-                                 string master_command, CheckedChanged slave_checked_changed, EventArgs e)
-        {
+        /// 給排気の状態を変える
+        /// </summary>
+        /// <param name="target">求める状態</param>
+        /// <returns>求める状態になった場合は真</returns>
+        private bool ChangeState(ValveState target)
+        {
+            ValveState previous = this.state;
+            bool succeeded = false;
             try
             {
-                if (Owner.Validate())
+                // A request for the state already confirmed sends nothing.
+                if (target == this.state)
                 {
-                    // Raised before any command is sent, and raised again by the nested call when
-                    // the other valve is closed first.
+                    succeeded = true;
+                }
+                else if (Owner.Validate())
+                {
+                    // Raised once per change, before any command is sent.
                     if (this.PreChargeOrExhaust != null) { this.PreChargeOrExhaust(this, new EventArgs()); }
-                    // A Transceiver is created on each click, on the stream stored by Initialize.
+                    // A Transceiver is created on each change, on the stream stored by Initialize.
                     Transceiver transceiver = new Transceiver(IO, 0);
-                    // Read before any state changes, because the catch below needs to know whether
-                    // this click closed the other button.
-                    bool slave_is_checked = slave.Checked;
-                    // IgnoreExclusion marks a call made from the other button's handler. Skipping
-                    // the exclusion step in that case stops the two handlers from calling each
-                    // other without end.
-                    if (slave_is_checked && false == (e is IgnoreExclusion))
+                    // The open valve is closed first. If that fails, the exception leaves the
+                    // state as it was and the wanted valve is not opened.
+                    if (ValveState.Closed != this.state)
                     {
-                        // The other button is unchecked before its handler runs, so that handler
-                        // sends its close level of 0.
-                        slave.Checked = false;
-                        // The nested call runs synchronously, so the other valve's close command
-                        // is sent before this button's own command.
-                        slave_checked_changed(this, new IgnoreExclusion());
+                        Send(transceiver, CommandOf(this.state), CloseLevel);
+                        this.state = ValveState.Closed;
                     }
-                    try
+                    if (ValveState.Closed != target)
                     {
-                        TransmitResult result;
-                        if (master.Checked)
+                        try
                         {
-                            // The open level is fixed at 96 and 0 closes.
-                            result = transceiver.Transmit(Owner, new StandardCommand(master_command + " 96", this.ReceiveInterpreter));
+                            Send(transceiver, CommandOf(target), OpenLevel);
                         }
-                        else
+                        catch (Exception)
                         {
-                            // An unchecked button closes its valve.
-                            result = transceiver.Transmit(Owner, new StandardCommand(master_command + " 0", this.ReceiveInterpreter));
+                            // The valve closed above is opened again before the error is reported.
+                            if (ValveState.Closed != previous) { Reopen(transceiver, previous); }
+                            throw;
                         }
-                        // A command the valve did not take is handled as a failed transmit.
-                        if (TransmitResult.OK != result) { throw new Exception(TransmitResult.FormatMessage(result)); }
-                        // The caption names the next action: 閉じる while the button is checked, 開く
-                        // while it is not.
-                        master.Text = master.Checked ? "閉じる" : "開く";
+                        this.state = target;
                     }
-                    catch (Exception)
-                    {
-                        // When this click had closed the other button, that button's handler is
-                        // called again with plain EventArgs before the exception moves to the
-                        // outer catch.
-                        if (slave_is_checked && false == (e is IgnoreExclusion)) { slave_checked_changed(this, new EventArgs()); }
-                        // Rethrown so that the outer catch changes this button's state and reports
-                        // the error.
-                        throw;
-                    }
+                    succeeded = true;
                 }
             }
             catch (Exception ex)
             {
-                // Inverts this button's Checked, then shows and logs the failure; this also runs
-                // for exceptions raised before any command was sent.
-                master.Checked = !master.Checked;
                 ErrorMessageBox.Show(ex.Message);
                 Console.Error.WriteLine(ex);
             }
+            finally
+            {
+                // Also undoes the toggle of a click that sent nothing or failed.
+                UpdateButtons();
+            }
+            if (previous != this.state && this.StateChanged != null) { this.StateChanged(this, new EventArgs()); }
+            return succeeded;
+        }
+        /// <summary>
+        /// レベルの送信
+        /// </summary>
+        /// <param name="transceiver">送受信</param>
+        /// <param name="command">弁のコマンド</param>
+        /// <param name="level">レベル</param>
+        private void Send(Transceiver transceiver, string command, int level)
+        {
+            TransmitResult result = transceiver.Transmit(Owner, new StandardCommand(command + " " + level, this.ReceiveInterpreter));
+            // A command the valve did not take is handled as a failed transmit.
+            if (TransmitResult.OK != result) { throw new Exception(TransmitResult.FormatMessage(result)); }
+        }
+        /// <summary>
+        /// 閉じた弁を開き直す
+        /// </summary>
+        /// <param name="transceiver">送受信</param>
+        /// <param name="previous">元の状態</param>
+        private void Reopen(Transceiver transceiver, ValveState previous)
+        {
+            try
+            {
+                Send(transceiver, CommandOf(previous), OpenLevel);
+                this.state = previous;
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the original failure is the one shown to the user, and the state
+                // stays Closed because the valve really is closed.
+                Console.Error.WriteLine(ex);
+            }
+        }
+        /// <summary>
+        /// 状態に対応するコマンド
+        /// </summary>
+        /// <param name="valve">給気または排気</param>
+        /// <returns>コマンド</returns>
+        private string CommandOf(ValveState valve)
+        {
+            return ValveState.Charge == valve ? this.charge_command : this.exhaust_command;
+        }
+        /// <summary>
+        /// ボタンを状態に合わせる
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.btn_charge_switch.Checked = ValveState.Charge == this.state;
+            this.btn_exhaust_switch.Checked = ValveState.Exhaust == this.state;
+            // The caption names the next action: 閉じる while the valve is open, 開く while it is not.
+            this.btn_charge_switch.Text = this.btn_charge_switch.Checked ? "閉じる" : "開く";
+            this.btn_exhaust_switch.Text = this.btn_exhaust_switch.Checked ? "閉じる" : "開く";
         }
         /// <summary>
         /// 給気の開閉
@@ -174,11 +271,9 @@
         /// <param name="e">引数</param>
         private void charge_switch_Click(object sender, EventArgs e)
         {
-            // For the charge button, the exhaust button is the other side.
-            OpenOrClose(this.btn_charge_switch, this.btn_exhaust_switch,
-                        charge_command,
-                        new CheckedChanged(this.exhaust_switch_Click),
-                        e);
+            // The button has already toggled itself, so its Checked tells whether charge is wanted
+            // or whether both valves are to be closed.
+            ChangeState(this.btn_charge_switch.Checked ? ValveState.Charge : ValveState.Closed);
         }
         /// <summary>
         /// 排気の開閉
@@ -187,34 +282,25 @@
         /// <param name="e">引数</param>
         private void exhaust_switch_Click(object sender, EventArgs e)
         {
-            // The exhaust button's handler, with the roles of the two buttons swapped.
-            OpenOrClose(this.btn_exhaust_switch, this.btn_charge_switch,
-                        exhaust_command,
-                        new CheckedChanged(this.charge_switch_Click),
-                        e);
-        }
-        /// <summary>
-        /// 同時に閉じるチェックボタンのチェックの変化をすること No コンストラクタ
-        /// </summary>
-        private class IgnoreExclusion : EventArgs { }
-        /// <summary>
-        /// チェックボタンのチェックの変化
-        /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">引数</param>
-        private delegate void CheckedChanged(object sender, EventArgs e);
+            // The exhaust button's handler, with the roles of the two valves swapped.
+            ChangeState(this.btn_exhaust_switch.Checked ? ValveState.Exhaust : ValveState.Closed);
+        }
         /// <summary>
         /// コマンド前実行の開かれる前のイベント
         /// </summary>
         public EventHandler PreChargeOrExhaust;
+        /// <summary>
+        /// 給排気の状態が変わった後のイベント
+        /// </summary>
+        public EventHandler StateChanged;
 
         /// <summary>
         /// デザイナーのコンポーネント
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Button-style CheckBoxes; OpenOrClose reads Checked to choose between the open level and
-        /// the close level.
+        /// Button-style CheckBoxes; a click toggles Checked before the handler runs, and
+        /// UpdateButtons sets Checked and Text back from the confirmed state afterwards.
         /// </summary>
         private CheckBox btn_exhaust_switch;
         private CheckBox btn_charge_switch;
